The fortune wheel only works with exactly eight fields. The fields are laid out in fixed 45-degree steps, and the stop angle is read with a hard-coded table of eight sectors. A wheel built with six or ten fields lays them out wrongly and pays the wrong field. With fewer than eight, the game can even fail on an index past the end. A wheel that rests at exactly 0 degrees also matches no sector, so it pays whatever field won before. The wheel should work with any number of fields and pay the field it visibly rests on.

Two parts of SpinTheWheelController decide which field sits where. RotateFields turns field i to an angle of i * -45 around z. SetWinnings reads the wheel's localEulerAngles.z and runs a chain of eight comparisons. Each comparison maps a half-open interval, exclusive below and inclusive above, to an index from 0 to 7: (0, 45] gives 0, (45, 90] gives 1, and so on up to (315, 360] giving 7. The number 45 and the count 8 appear in both places, but nothing ties them to fields.Length. The comment in RotateFields even states that the rotation is chosen to match "the 45-degree sector SetWinnings maps to i".

This works only while the inspector array holds exactly eight transforms. With six fields, RotateFields places them at 0 to -225 degrees and leaves a quarter of the wheel empty. SetWinnings can still produce 6 or 7 for angles above 270. For example, a resting angle of 300 falls in (270, 315] and gives winField 6. The next line reads fields[6].GetComponent, which throws on a six-element array. With ten fields the rotations run on to -405 degrees. They wrap past the first fields and overlap them, and indices 8 and 9 can never win because no branch of the chain produces them.

The chain has a second gap. localEulerAngles.z lies in [0, 360), and 0 satisfies none of the conditions, because every lower bound is exclusive. When the wheel stops at exactly 0, winField keeps whatever value it held before. That is the previous spin's field, or the initial value on the first spin. The reward panel then shows, and CollectReward pays, a field unrelated to where the wheel stands. Geometrically 0 is the same position as 360, and the old table puts 360 in the last sector. So the consistent answer for 0 is the last field.

I want the sector size to come from the array itself: 360 divided by fields.Length. I put that in one small private helper, SectorAngle. RotateFields and SetWinnings both call it, so the layout and the reading of the angle cannot drift apart again. For eight fields the helper returns 45f exactly. RotateFields then produces the same angles as today: 0, -45, -90 and so on, now computed in float instead of int, which makes no difference for these values.

In SetWinnings the eight-way chain becomes a single computation: winField = Mathf.CeilToInt(angle / sector) - 1. Ceiling minus one is chosen on purpose. It keeps the existing convention that the upper bound of each sector belongs to it and the lower bound does not. An angle of exactly 45 gives 45/45 = 1, ceiling 1, minus one, field 0, just as the old first branch did. An angle of 45.5 gives a ceiling of 2 and field 1, as before. Flooring would have been the more obvious choice, but it would move every exact boundary angle to the next field and quietly change the payout on the boundaries.

Here are the stated examples under both versions, with eight fields. At 100 degrees the old chain hits (90, 135] and gives 2. The new line gives 100/45 = 2.22, ceiling 3, field 2. At 350 degrees the old chain gives 7. The new line gives 7.78, ceiling 8, field 7. So for every nonzero angle on an eight-field wheel the result is unchanged. At 0 degrees the old chain leaves winField untouched. The new line gives ceiling 0, minus one, which is -1, and a wrap sends that to fields.Length - 1, which is 7. That one case changes visibly, and it is the fix the task asks for.

The wrap is a single check. If the computed index is below zero or at least fields.Length, it becomes fields.Length - 1. The upper side guards against a quotient that float rounding pushes a hair above fields.Length, which would otherwise index one past the end. Both cases mean "the last sector", so one branch covers them. I do not clamp silently to 0 for the negative case. That would hand angle 0 to the first field and contradict the half-open convention the rest of the mapping keeps.

For a six-field wheel the new code lays the fields out at 0, -60, -120, -180, -240 and -300. A resting angle of 300 gives 300/60 = 5, ceiling 5, field 4, since 300 is the inclusive top of (240, 300]. For ten fields the sector is 36 degrees. An angle of 350 gives 9.72, ceiling 10, field 9, so the last fields can finally win.

I considered an inspector field for the sector angle or the field count, but rejected it. It would be a second source of truth that a designer could set out of step with the fields array, which is exactly the mismatch this change is meant to remove. Deriving everything from fields.Length means changing the wheel is just a matter of dragging more or fewer transforms into the array. I also considered extending the comparison chain with more branches, but that only moves the hard-coded limit somewhere else.

Counts that do not divide 360 evenly, such as seven, give a non-integer sector like 51.43 degrees. Rotation and reading both use the same float, so they stay consistent. Only angles within rounding distance of a boundary could land on the neighbouring field, and that is no different in kind from the boundary handling today. An empty array makes the sector infinite. RotateFields then does nothing, and SetWinnings computes -1, wraps to -1 and fails on fields[-1]. It already failed on an empty array before, so I leave that alone rather than invent behaviour for an unusable wheel.

SetFields needs no change. Its alternation via counter already loops over fields.Length, and the comment on counter already says that an even count starts each fill with coins. With an odd count the first and last fields of one fill share a currency, and the alternation shifts between fills. The existing comment describes that continuation correctly, so it stays true. CollectRewards reads fields[winField] as before, so with the index now always in range, payout follows automatically.

Several comments need mending. The one in RotateFields speaks of a fixed -45 degrees. The one above the chain in SetWinnings speaks of 45-degree sectors, and I reword it so its examples are explicitly for eight fields and it notes the 0-degree case. I also document the fields array itself, saying that any count works and eight gives 45-degree sectors, so whoever builds the scene knows the count is free.

The wheel's own spinning is probably decided in WheelOfFortune, which calls BeginSlowingDown and WheelStoped. If it snaps to 45-degree stops anywhere, that still needs checking for other counts. The controller side no longer assumes anything about it. The example scene that fills spin.fields[i] should keep its eight fields and get the same rewards as today.

A test should pin down several cases for eight fields. Rotations should be multiples of -45. The angles 45, 45.5, 100 and 350 should map to 0, 1, 2 and 7, and exactly 0 should map to 7 regardless of the previous winField. A six-field wheel should be laid out at multiples of -60, and 300 should map to 4 without an exception. A ten-field wheel should map 350 to 9. Finally, after WheelStoped, the icon and text shown must match the currency and amount stored on the field that was paid.

@@ -18,6 +18,10 @@
     public EnergyController energyController;
     public CoinsController coinsController;
 
+    /// <summary>
+    /// Fields in the order they sit around the wheel, index 0 first. Any count works: each field
+    /// takes an equal slice of the full turn, so eight fields give 45-degree sectors.
+    /// </summary>
     public Transform[] fields;
     public WheelOfFortune wheel;
 
@@ -92,12 +96,22 @@
 
     private void RotateFields()
     {
+        float sector = SectorAngle();
         for (int i = 0; i < fields.Length; i++)
         {
-            // Each field is rotated a further -45 degrees around z, so field index i matches the
-            // 45-degree sector SetWinnings maps to i.
-            fields[i].localEulerAngles = new Vector3(0,0, i * -45);
-        }
+            // Each field is rotated a further sector angle backwards around z, so field index i
+            // matches the sector SetWinnings maps to i.
+            fields[i].localEulerAngles = new Vector3(0,0, i * -sector);
+        }
+    }
+
+    /// <summary>
+    /// Angle one field covers on the wheel. The full turn is split evenly across all fields, so
+    /// eight fields give 45 degrees.
+    /// </summary>
+    private float SectorAngle()
+    {
+        return 360f / fields.Length;
     }
 
     private void SetOnStart()
@@ -117,40 +131,14 @@
 
     private void SetWinnings()
     {
-        // The wheel's z angle selects a 45-degree sector. For example, 100 degrees lies in (90,
-        // 135] and gives field 2, and 350 gives field 7.
+        // The wheel's z angle selects one sector of SectorAngle degrees, upper bound included.
+        // With eight fields, 100 degrees lies in (90, 135] and gives field 2, and 350 gives field
+        // 7. An angle of 0 is the same position as 360 and so gives the last field.
         float angleOfObject = Mathf.Abs(wheel.transform.localEulerAngles.z);
-        if (angleOfObject > 0 && angleOfObject <= 45)
-        {
-            winField = 0;
-        }else
-        if (angleOfObject > 45 && angleOfObject <= 90)
-        {
-            winField = 1;
-        }else
-        if (angleOfObject > 90 && angleOfObject <= 135)
-        {
-            winField = 2;
-        }else
-        if (angleOfObject > 135 && angleOfObject <= 180)
-        {
-            winField = 3;
-        }
-        else if (angleOfObject > 180 && angleOfObject <= 225)
-        {
-            winField = 4;
-        }
-        else if (angleOfObject > 225 && angleOfObject <= 270)
-        {
-            winField = 5;
-        }
-        else if (angleOfObject > 270 && angleOfObject <= 315)
-        {
-            winField = 6;
-        }
-        else if (angleOfObject > 315 && angleOfObject <= 360)
-        {
-            winField = 7;
+        winField = Mathf.CeilToInt(angleOfObject / SectorAngle()) - 1;
+        if (winField < 0 || winField >= fields.Length)
+        {
+            winField = fields.Length - 1;
         }
 
 
